The form-group navigation page always lists every group, in whatever order the lookup returns them. Once an installation has many groups, finding one means reading the whole list. Let a link to the page shape the list through two optional query string values. With `name`, only groups whose shown name contains the given text appear, ignoring case; a preset group is matched by its translated label. With `sort=name`, preset groups come first and the rest follow alphabetically. A blank filter, an unknown sort value or neither value must leave the list as it is today.

The list is built by a loop that walks ds.Tables[0].Rows directly, with nothing between the lookup result and the markup. Every row therefore becomes a link, and the links come out in the order of the table. That is fine for a handful of groups, but the page offers no way to ask for less than everything or for a predictable order. The need comes from that direct walk: there is no point at which a choice about rows could be made.

The natural place for such a choice is just ahead of the loop. If the loop walks a prepared list of rows instead of the table, its body can stay exactly as it is, including the way it labels preset groups and encodes the other names. I want that, because the markup rules are already settled and neither narrowing nor ordering has any business touching them.

I take the two settings from the query string. The page already hands out links that carry an id to FormList.aspx, so parameters in a link fit how this part of the site works, and a menu entry or bookmark can use them without further plumbing. A search box would be friendlier for casual users, but it needs a control in the page markup as well as code here, and it can be built later on top of the same parameters. I keep the names short, name and sort, and hold them in constants beside the fields.

An alternative would be to let the DataTable do the work through a filter expression and a sort string. I decide against it for two reasons. The text comes from a link, so quotes, brackets and wildcard characters would all need escaping inside an expression. More importantly, the table does not hold the text the user sees for a preset group: that label is translated when the page is written. Filtering on the stored name could hide or show a preset group for a reason nobody can see on the screen.

So the filter works on the shown name. For a preset row that is the message for common.workflow.Ungrouped in the current language, and for any other row it is FormGroupName. The comparison runs on the plain name, before any HTML encoding. A group called R&D is then found by an ampersand, suitably escaped in the link, and is not found by the letters amp, which would only exist in the encoded form.

Matching is a case-insensitive substring test with an ordinal comparison, so the result does not depend on the culture of the server thread. The filter text is trimmed first, and a missing or blank value means no filter at all. That matters for a link with an empty name parameter: it should give the full list, as it does now, and not something surprising.

For ordering, preset groups go first. Sorting them by label would drop a catch-all entry somewhere in the middle of the real groups, at a place that shifts with the language. Among themselves preset groups compare as equal. Named groups compare by FormGroupName with the current culture, ignoring case, since this is an order for people to read. Any sort value other than name is ignored, which leaves room for further orders without making a mistyped link fail.

The framework's List sort is not stable, so two groups whose names differ only in case could swap places for no reason. I avoid that by inserting each row at its position while the list is being collected, stepping back only past rows that compare greater. Equal rows stay in lookup order. The cost grows with the square of the number of groups in the worst case, which is harmless for a navigation list, and when no order is requested each row is simply appended.

Take a lookup that returns Travel, a preset group, expense and Purchase, with English labels. Today the page writes four links in exactly that order, whatever the address says. With sort=name the new code gives Ungrouped, expense, Purchase, Travel. With name=ra it gives Travel alone, because none of the other three shown names contains those letters. With name=UN it gives only Ungrouped, since case is ignored and the label is what counts.

One case deserves care: the table has rows but the filter matches none of them. The assignment to InnerHtml sits inside the branch for a non-empty table, so it still runs and writes an empty string. That is the right outcome, because keeping the declared markup could show content unrelated to the request. The comment above the assignment speaks only of the no-rows case, so I extend it to cover this one. An explanatory message would be nice, but it needs a translated text that I cannot assume exists.

The header comment says the page writes one link per form group, which stops being the whole story once a filter is given. I add a short description of both values there, together with the default behaviour, since that is where someone composing a link would look. The only new import is System.Collections.Generic for the row list, and the helpers are written without newer language features because the site probably targets an older framework version.

Tests should pin down the default first: without parameters, the links equal those of the plain table walk, in the same order. After that come a filter in a different case, a blank filter, a filter on the translated preset label, a name with an ampersand, a filter with no match giving an empty list, sort=name with a preset row in the middle, two names differing only in case keeping their lookup order, an unknown sort value, and finally both parameters together.

@@ -4,8 +4,14 @@
  * per form group into the ulFormGroup list. Each link opens FormList.aspx for that group ID in the
  * frame named frmCommon. The two buttons only register a client startup script, so any creation is
  * started by browser-side functions of the page.
+ *
+ * Optional query string values shape the list:
+ *   name  lists only the groups whose shown name contains the value, ignoring case
+ *   sort  with the value "name", lists preset groups first and then the others by name
+ * Without them every group is listed in the order in which the lookup returns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +32,11 @@
     protected Button btnNewGroup;
     protected Button btnNewForm;
     protected HtmlForm form1;
+
+    // Optional query string values that narrow and order the group list.
+    private const string NameParameter = "name";
+    private const string SortParameter = "sort";
+    private const string SortByName = "name";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -75,7 +86,7 @@
             DataSet ds = procFormGroupAll.ResultSet;
             if (ds.Tables[0].Rows.Count != 0)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                foreach (DataRow dr in SelectGroups(ds.Tables[0], uiMsg, iLanguage))
                 {
                     // Preset groups get the translated "Ungrouped" label. Other group names are
                     // HTML-encoded before being joined into the link markup.
@@ -89,11 +100,61 @@
                     }
                 }
                 // InnerHtml is assigned only when at least one group row exists; with no rows the
-                // list keeps its declared markup.
+                // list keeps its declared markup. When rows exist but the name filter matches none
+                // of them, the list is written empty.
                 ulFormGroup.InnerHtml = liStr;
             }
 
         }
+    }
+    // Returns the rows to list, after applying the optional name filter and sort order.
+    private List<DataRow> SelectGroups(DataTable table, UIMessageManager uiMsg, int iLanguage)
+    {
+        string filter = Request.QueryString[NameParameter];
+        filter = filter == null ? "" : filter.Trim();
+        bool sortByName = string.Equals(Request.QueryString[SortParameter], SortByName, StringComparison.OrdinalIgnoreCase);
+
+        List<DataRow> groups = new List<DataRow>();
+        foreach (DataRow dr in table.Rows)
+        {
+            if (filter != "" && GetShownName(dr, uiMsg, iLanguage).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+            // Stepping back only past greater rows keeps equal names in lookup order.
+            int position = groups.Count;
+            while (sortByName && position > 0 && CompareGroups(groups[position - 1], dr) > 0)
+            {
+                position--;
+            }
+            groups.Insert(position, dr);
+        }
+        return groups;
+    }
+    // The name as the user reads it, before any HTML encoding: the translated label for a preset
+    // group, the stored name for any other.
+    private static string GetShownName(DataRow dr, UIMessageManager uiMsg, int iLanguage)
+    {
+        if (bool.Parse(dr["SystemPreset"].ToString()))
+        {
+            return uiMsg.get(iLanguage, "common.workflow.Ungrouped");
+        }
+        return dr["FormGroupName"].ToString();
+    }
+    // Orders preset groups before all others, and the others by name.
+    private static int CompareGroups(DataRow first, DataRow second)
+    {
+        bool firstPreset = bool.Parse(first["SystemPreset"].ToString());
+        bool secondPreset = bool.Parse(second["SystemPreset"].ToString());
+        if (firstPreset != secondPreset)
+        {
+            return firstPreset ? -1 : 1;
+        }
+        if (firstPreset)
+        {
+            return 0;
+        }
+        return string.Compare(first["FormGroupName"].ToString(), second["FormGroupName"].ToString(), StringComparison.CurrentCultureIgnoreCase);
     }
     protected void btnNewGroup_Click(object sender, EventArgs e)
     {
